The cash shop can only be searched by shop id for skill items, so code that needs an entry of any other kind has to walk the shop list itself. Allow looking up an entry by shop id and item kind, keeping today's skill item lookup unchanged.

FindShopSkillItemBaseOnShopID walks Shop and returns the first entry whose ShopId matches and whose Key equals the name of EnumShopItemType.skill_item. That kind is fixed inside the loop, so an entry of another kind is passed over even when its ShopId is exactly the one asked for. The scan itself is general; only the comparison ties it to skills. EnumShopItemType probably has members for the other kinds sold in the shop, and a caller after one of those has to repeat both the loop and the convention that Key holds the enum member's name.

I want the scan in a method that takes the kind, FindShopItemBaseOnShopID, with the skill lookup calling it with skill_item. An optional kind parameter on the present method would be shorter, but a method with SkillItem in its name that returns something else reads wrongly. Matching on ShopId alone is no good either: the existing comment allows entries that share a ShopId under different Keys, so the answer would depend on which one sorts first. I take the enum rather than a string so that callers never spell the key themselves, and I turn it into its name once, before the loop.

Suppose Shop holds two entries with ShopId 7, the first with the Key of some other kind and the second with Key "skill_item". Today a lookup of 7 gives the second entry, and nothing can ask for the first. Afterwards the skill lookup of 7 still gives the second, while the new lookup with the other kind gives the first. If only the first entry exists, the skill lookup still gives null.

The result stays the shared entry from Shop, and the first match in Order sequence still wins. The comment on Shop names the skill lookup as the method that scans the list, so it has to name the general one instead. A test should load two entries with one ShopId and different Keys, then check that each kind finds its own entry, that the skill lookup agrees with the general one for skill_item, and that an unknown ShopId gives null.

@@ -111,8 +111,8 @@
         }
     }
     /// <summary>
-    /// Kept sorted by Order after each "cash_shop" load. FindShopSkillItemBaseOnShopID scans it in
-    /// that order.
+    /// Kept sorted by Order after each "cash_shop" load. FindShopItemBaseOnShopID scans it in that
+    /// order.
     /// </summary>
     private List<ShopItemData> _Shop;
     public List<ShopItemData> Shop
@@ -878,14 +878,21 @@
     // Cash Shop
     public ShopItemData FindShopSkillItemBaseOnShopID(int shopid)
     {
-        // Scans Shop in its Order-sorted sequence and returns the first entry whose ShopId matches
-        // and whose Key equals the name of EnumShopItemType.skill_item. Entries with the same
-        // ShopId but another Key are passed over, and null is returned if nothing matches.
+        return FindShopItemBaseOnShopID(shopid, EnumShopItemType.skill_item);
+    }
+    /// <summary>
+    /// Scans Shop in its Order-sorted sequence and returns the first entry whose ShopId matches and
+    /// whose Key equals the name of itemType. Entries with the same ShopId but another Key are
+    /// passed over, and null is returned if nothing matches.
+    /// </summary>
+    public ShopItemData FindShopItemBaseOnShopID(int shopid, EnumShopItemType itemType)
+    {
+        string key = itemType.ToString();
         foreach (ShopItemData i in this.Shop)
         {
             if (i.ShopId == shopid)
             {
-                if (i.Key == EnumShopItemType.skill_item.ToString())
+                if (i.Key == key)
                 {
                     return i;
                 }
